The game always schedules its two local reminders, one for a day later and one for a week later, every time it starts. A player has no way to turn them off, and the system permission prompt is shown whether or not they want reminders. We need a player-facing option to switch reminders on or off. The choice should persist across restarts and default to on, so current behaviour is unchanged. Switching reminders off should cancel whatever is pending. Switching them back on should schedule a fresh pair straight away.

Today the notification setup coroutine runs in a fixed sequence. It waits briefly for localization, builds NotificationList from the JSON, then registers alert, badge and sound types. After that it cancels all pending local notifications, clears shown ones, and schedules a day reminder and a week reminder. None of these steps looks at any setting. No code path skips scheduling or lets anything outside this class influence it. A settings screen has nothing to call.

The manager is created at runtime with AddComponent on a fresh object, and it survives scene loads through DontDestroyOnLoad. The natural entry point for a settings menu is therefore the static controller, using public members on the component. I will add a read-only RemindersEnabled property and a SetRemindersEnabled method. Users of the class have to call these by name.

The choice needs to survive a restart. The reason is that setup runs once per process: Awake starts the load only for the first instance. PlayerPrefs is already available through UnityEngine and is the obvious store for a single boolean. I will keep it under a new key, written as 1 or 0. I read it with GetInt and a default of 1. A player who has never touched the option therefore reads as enabled, and the startup behaviour stays exactly as today. With no stored key, GetInt returns 1 and the property is true. Registration, cancel, clear and both schedules happen in their original order.

Permission is the next question. The reason to let a player opt out includes not being nagged, so asking the OS for alert, badge and sound rights makes no sense when nothing will be sent. I will move the RegisterNotificationTypes call into a small private helper and make it conditional on the setting. It still runs before the cancel and clear, so the order of the native calls is unchanged when reminders are on. I name the helper RegisterReminderTypes rather than reusing the plugin's method name, so the two do not read as the same thing.

The cancel and clear calls stay unconditional. A player who turns reminders off may still have a pair pending from an earlier session. Those must go, and the badge should be reset as it is today. So with the stored value at 0, a launch now registers nothing, cancels everything pending, clears shown notifications and schedules nothing. Today the same launch would register and schedule a day reminder at now plus 86400 seconds and a week reminder at now plus 604800 seconds.

The scheduling half of the coroutine has to be callable on its own, because switching reminders on at runtime must schedule immediately rather than waiting for the next launch. The random picks, title and body lookup, CreateNotification calls and the two ScheduleLocalNotification calls already sit together at the end of the coroutine. I can make them the body of a new private method by closing the coroutine just before them and opening the method header there. The body keeps its indentation and its comments about positions 0 to 2 and 3 to 5. It still assigns notificationDay and notificationWeek as before.

A comment in that block says scheduling comes after "the cancel above". Once the block is its own method that is no longer literally true. I will reword it to say that callers cancel pending notifications first, which is why each call replaces the earlier pair instead of adding to it. Both call sites honour that contract: the coroutine cancels just before, and SetRemindersEnabled cancels just before.

SetRemindersEnabled needs to know whether setup has finished. Before that, NotificationList is null and ScheduleReminders would throw on the index. I considered checking NotificationList for null. But the list is assigned before the JSON loop and the native calls, so a non-null list does not mean the cancel has happened. An explicit isSetup flag, set right before the coroutine's own conditional scheduling, states the real condition. If the method is called earlier, it only stores the value, and the coroutine reads the stored value when it reaches that point. That also covers a duplicate instance that is about to destroy itself. Its flag never becomes true, so it only writes the preference.

Once setup is done, changing the setting cancels and clears in both directions. Turning off leaves nothing pending. Turning on registers the types, which is needed if they were skipped at launch, and then schedules a fresh pair measured from the moment of the switch. Here is an example. A player launches with reminders off and switches them on. Under the new code they get registration plus a day reminder at the switch time plus 86400 seconds and a week reminder at plus 604800. Under the present code there is no switch: both are always scheduled at launch.

A redundant call needs care. A settings toggle might call SetRemindersEnabled(true) every time the menu closes. Without a guard, each call would cancel the pending pair and pick new random messages. That would quietly push both reminders forward every time the player opened settings. I will return early when the requested value equals the stored one, which makes the call idempotent. The early return comes before the PlayerPrefs write, so nothing changes at all in that case.

I call PlayerPrefs.Save after SetInt. Otherwise the value is written only on a clean quit, and a mobile app that is killed in the background would lose the player's choice. The save is one small write on a user action, so its cost does not matter.

The file header describes the startup sequence in order, and it now has to mention the condition. It will say that registration and scheduling depend on the player's choice, that the choice lives in PlayerPrefs, and that it can be changed at runtime through SetRemindersEnabled.

Some things stay as they are: the six-entry assumption about the message list, the badge counts in CreateNotification, and the WWW and file loading path. They are unrelated to the option. I also leave the localization wait loop alone.

A test should pin down several things. With no stored key, RemindersEnabled is true and setup schedules two notifications as before. With the key at 0, setup cancels and clears but neither registers nor schedules. Calling SetRemindersEnabled(false) after setup cancels pending notifications and stores 0. Calling it with the already-stored value does nothing. Calling it before setup finishes only stores the value, and setup then honours it.

@@ -2,8 +2,11 @@
  * Schedules two local reminders through the VoxelBusters native plugin. The first instance
  * persists across scenes, reads Notifications.json from streaming assets, waits for
  * LocalizationManager and turns each message into a localized Notification. It then registers
- * alert, badge and sound types, cancels pending local notifications and clears shown ones. Finally
- * it schedules one randomly chosen message for a day later and another for a week later.
+ * alert, badge and sound types unless the player has turned reminders off, cancels pending local
+ * notifications and clears shown ones. Finally, if reminders are on, it schedules one randomly
+ * chosen message for a day later and another for a week later. The player's choice is kept in
+ * PlayerPrefs and can be changed at runtime through SetRemindersEnabled; turning reminders off
+ * cancels whatever is pending, turning them on schedules a fresh pair from that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,18 @@
     private long oneDay = 86400;
     private long oneWeek = 604800;
 
+    /// <summary>
+    /// PlayerPrefs key holding 1 when reminders are on and 0 when the player turned them off. A
+    /// missing key counts as on.
+    /// </summary>
+    private const string remindersEnabledKey = "NotificationManager.RemindersEnabled";
+
+    /// <summary>
+    /// Becomes true once setup has cancelled old notifications and may schedule; before that,
+    /// SetRemindersEnabled only stores the choice.
+    /// </summary>
+    private bool isSetup = false;
+
 
 
 	//Unity functions
@@ -50,6 +65,39 @@
         else if (controller != this)
         {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Whether the day and week reminders may be scheduled. Defaults to true until the player
+    /// changes it.
+    /// </summary>
+    public bool RemindersEnabled
+    {
+        get { return PlayerPrefs.GetInt(remindersEnabledKey, 1) == 1; }
+    }
+
+    /// <summary>
+    /// Stores the player's choice and, once setup has run, applies it right away: pending
+    /// reminders are cancelled either way, and turning reminders on schedules a new pair measured
+    /// from now. Passing the value already stored does nothing.
+    /// </summary>
+    public void SetRemindersEnabled(bool _enabled)
+    {
+        if (_enabled == RemindersEnabled) return;
+
+        PlayerPrefs.SetInt(remindersEnabledKey, _enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Until setup has run there is nothing to replace; setup reads the stored choice itself.
+        if (!isSetup) return;
+
+        NPBinding.NotificationService.CancelAllLocalNotification();
+        NPBinding.NotificationService.ClearNotifications();
+        if (_enabled)
+        {
+            RegisterReminderTypes();
+            ScheduleReminders();
         }
     }
 
@@ -102,14 +150,36 @@
             NotificationList.Add(new Notification(loadedData.messages[i].id, loadedData.messages[i].name, li_name, li_info));
         }
 
-        //Register for notifications
-        NPBinding.NotificationService.RegisterNotificationTypes(VoxelBusters.NativePlugins.NotificationType.Alert |
-                                                            VoxelBusters.NativePlugins.NotificationType.Badge |
-                                                                 VoxelBusters.NativePlugins.NotificationType.Sound);
+        // Register for notifications only when reminders will be sent, so a player who turned them
+        // off is not asked for permission.
+        bool remindersEnabled = RemindersEnabled;
+        if (remindersEnabled) RegisterReminderTypes();
         //Cancel all
         NPBinding.NotificationService.CancelAllLocalNotification();
         //reset badge
         NPBinding.NotificationService.ClearNotifications();
+
+        // From here on SetRemindersEnabled may cancel and schedule directly.
+        isSetup = true;
+        if (remindersEnabled) ScheduleReminders();
+    }
+
+    /// <summary>
+    /// Registers alert, badge and sound types with the native plugin.
+    /// </summary>
+    private void RegisterReminderTypes()
+    {
+        NPBinding.NotificationService.RegisterNotificationTypes(VoxelBusters.NativePlugins.NotificationType.Alert |
+                                                            VoxelBusters.NativePlugins.NotificationType.Badge |
+                                                                 VoxelBusters.NativePlugins.NotificationType.Sound);
+    }
+
+    /// <summary>
+    /// Picks one day message and one week message and schedules them, measured from now. Expects
+    /// NotificationList to be filled and pending local notifications to be cancelled already.
+    /// </summary>
+    private void ScheduleReminders()
+    {
 
         // Random.Range with ints excludes the upper bound, so the day message is list position 0,
         // 1 or 2 and the week message is 3, 4 or 5; the list therefore needs at least six entries.
@@ -124,8 +194,8 @@
         string weekInfo = NotificationList[randomWeekMessageId].localizationInfoKey;
         notificationWeek = CreateNotification(oneWeek, VoxelBusters.NativePlugins.eNotificationRepeatInterval.NONE, weekInfo, weekTitle);
 
-        // Scheduling comes after the cancel above, so each setup replaces earlier reminders
-        // instead of adding to them.
+        // Every caller cancels pending local notifications first, so each call replaces earlier
+        // reminders instead of adding to them.
         NPBinding.NotificationService.ScheduleLocalNotification(notificationDay);
         NPBinding.NotificationService.ScheduleLocalNotification(notificationWeek);
     }
